The bulk reader can hand out values by position but cannot say what its columns are. Asking it for a column's name, type name or position by name, for a schema table, or for a value through either indexer throws NotSupportedException, so any consumer that matches columns by name has to hard-code ordinals. Make all of these work. Data columns should go by their table column's name. Whoever builds the reader should optionally be able to name any output column, with a wrong number of names rejected. Unnamed columns report an empty name and are never matched. Existing construction must keep working.

The reader is purely positional today. GetName, GetOrdinal, GetDataTypeName, GetSchemaTable and both indexers consist of nothing but a throw of NotSupportedException, and the header comment says so in general terms. A consumer that maps source columns to target columns by name therefore cannot use this reader, and the only way round that is to repeat the order of the accessor list somewhere else as bare numbers.

That repetition is the real cost. If someone inserts an accessor in the middle of the list, every hard-coded position after it is silently off by one, and the values go into the wrong target columns. A lookup by name turns that into either a correct mapping or an immediate failure.

Much of the information is already at hand. The constructor keeps the DataTable in Schema and turns each accessor into a ColumnMap entry, where zero or more is a table ordinal. For those columns the name is simply the ColumnName of the table column. The other kinds, namely the row number, constants and computed values, have negative entries and no table column behind them, so nothing in the reader can name them sensibly.

I could invent names for those, something like a prefix plus the position. I decide against it: an invented name can collide with a real table column, and consumers would start to depend on a spelling nobody chose. An empty name is the usual way for a data reader to say that a column has none. The person who does know a good name is whoever builds the reader, so the constructor takes an optional list of names as its last parameter.

Making that parameter optional matters for compatibility. The cursor constructs the reader with itself and the accessor list, and that call has to compile and behave as before. With the default of null it does, and it also gains the table names without being touched. The parameter is an IList of string, so an array or a List both fit.

A given list must have one entry per output column. Otherwise I would have to guess which columns the names belong to, so a different count raises an ArgumentException that states both numbers. A null entry inside the list means "use the default", which lets a caller name just the constant in the middle and leave the data columns alone. I resolve the names once, after the loop that fills ColumnMap, because the default depends on the finished map.

Take a table with Id and Title, and an output list of Title truncated to 5, a row number and the constant 7. Today GetName(0) throws NotSupportedException, and so does GetOrdinal("Title"). Afterwards the names are "Title", empty and empty, and GetOrdinal("Title") gives 0. If the caller passes null, "RowNo" and "BatchId", the names become "Title", "RowNo" and "BatchId", GetOrdinal("BatchId") gives 2, and the string indexer with "BatchId" returns whatever GetValue(2) returns, which should be 7.

For the lookup itself I follow the convention of IDataRecord: an exact match first, then one that ignores case. The order is not cosmetic, because a DataTable can hold columns that differ only in case. With "code" at position 0 and "Code" at position 1, a single case-insensitive scan would answer 0 for "Code"; the two passes answer 1. "CODE" matches neither exactly and falls to the first, position 0.

Unnamed columns must stay out of the search. If an empty string were compared like any other, GetOrdinal with an empty name would return the first unnamed column, which is a random row number or constant from the caller's point of view. So a null or empty name finds nothing, and anything not found raises IndexOutOfRangeException, the exception the interface documents for an unknown name. Returning -1 would be worse, since callers tend to pass the result straight on as an index. Duplicate names are possible when the same table column is listed twice; the first one wins.

A linear scan is enough here. Output lists are probably a few dozen columns at most, and a consumer that cares about speed asks for the ordinal once and then reads by position. A dictionary would need two comparers to keep the exact-then-loose order, which is more machinery than the case deserves.

GetSchemaTable gets one row per output column with name, ordinal, size, type and nullability, using the standard SchemaTableColumn names so that generic consumers recognise them. The type comes from GetFieldType, and GetDataTypeName uses the short name of that same type, so the three cannot disagree. I keep to these five columns because they are the facts this reader can answer; key or base-table information would be guesswork.

Size needs some care because this reader shortens strings. A table column may have a MaxLength of 20 or none at all, which DataColumn expresses as -1, while the accessor carries its own TruncateLength. The honest size is the smaller of the limits that exist. No MaxLength and a TruncateLength of 5 reports 5; a MaxLength of 20 with a TruncateLength of 50 reports 20; neither limit reports -1. Columns that do not come from the table also report -1.

Nullability follows the kind of column. A data column repeats AllowDBNull from the table, a computed column says true because its function may return anything, and a constant says true only when it is null or DBNull. The row number is never null. As in the rest of the class, the test for computed codes has to precede the one for constant codes, since every value at or below -2000000 is also at or below -1000000. One known limit remains: the comment on RowNumberOrdinal says only the last of several row-number columns is tracked, and I do not try to widen that here, so a schema table for such a list probably fails on the earlier one.

Tests should pin the default names for a mixed list, a partly null list of names, the rejection of a list that is too short, and the lookup order for names differing in case. They should also check that an empty name raises IndexOutOfRangeException even when unnamed columns exist, that both indexers agree with GetValue, and the size combinations above in the schema table. The header comment has to change along with the code, because its claim about which members throw would otherwise be false.

@@ -3,8 +3,10 @@
  * chosen by a list of accessors. The constructor turns each accessor into an entry of ColumnMap: a
  * table ordinal for a data column, or a negative code for a row-number, constant or computed
  * column. Read advances the cursor, and GetValue and GetFieldType decode ColumnMap for the current
- * row, trimming string columns that carry a TruncateLength. Apart from these, FieldCount, Close
- * and Dispose, every member throws NotSupportedException.
+ * row, trimming string columns that carry a TruncateLength. Every output column also has a name,
+ * given by the caller or taken from the DataTable; GetName, GetOrdinal, GetDataTypeName,
+ * GetSchemaTable and the two indexers describe and find columns with it. Apart from these,
+ * FieldCount, Close and Dispose, every member throws NotSupportedException.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,8 +38,17 @@
     /// EmptyAccessor entries only the last position is kept.
     /// </summary>
     public int RowNumberOrdinal = -1;
-
-    public BulkDataReader(DataTableCursor parent, List<IAccessor> columns)
+    /// <summary>
+    /// One name per output column: the caller's name if one was given, else the table column's name
+    /// for a data column, else an empty string, which GetOrdinal never matches.
+    /// </summary>
+    public string[] ColumnNames;
+
+    /// <summary>
+    /// columnNames is optional; when given it needs one entry per accessor, and a null entry keeps
+    /// the default name of that column.
+    /// </summary>
+    public BulkDataReader(DataTableCursor parent, List<IAccessor> columns, IList<string> columnNames = null)
     {
         this.Source = parent;
 
@@ -83,6 +94,39 @@
                 throw new System.Exception("Invalid Column");
             }
         }
+
+        // The default names depend on the finished ColumnMap, so they are resolved last.
+        this.ColumnNames = this.ResolveColumnNames(columnNames);
+    }
+
+    private string[] ResolveColumnNames(IList<string> columnNames)
+    {
+        if (columnNames != null && columnNames.Count != this.ColumnMap.Length)
+        {
+            throw new System.ArgumentException(
+                "Expected " + this.ColumnMap.Length + " column names but got " + columnNames.Count,
+                nameof(columnNames));
+        }
+
+        string[] names = new string[this.ColumnMap.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (columnNames != null && columnNames[i] != null)
+            {
+                names[i] = columnNames[i];
+            }
+            else if (this.ColumnMap[i] >= 0)
+            {
+                names[i] = this.Schema.Columns[this.ColumnMap[i]].ColumnName;
+            }
+            else
+            {
+                // Row-number, constant and computed columns have no table column to name them.
+                names[i] = string.Empty;
+            }
+        }
+
+        return names;
     }
 
     public object GetValue(int i)
@@ -139,7 +183,56 @@
         throw new System.NotSupportedException();
     public System.Data.DataTable GetSchemaTable()
     {
-        throw new System.NotSupportedException();
+        System.Data.DataTable result = new System.Data.DataTable("SchemaTable");
+        result.Columns.Add(System.Data.Common.SchemaTableColumn.ColumnName, typeof(string));
+        result.Columns.Add(System.Data.Common.SchemaTableColumn.ColumnOrdinal, typeof(int));
+        result.Columns.Add(System.Data.Common.SchemaTableColumn.ColumnSize, typeof(int));
+        result.Columns.Add(System.Data.Common.SchemaTableColumn.DataType, typeof(System.Type));
+        result.Columns.Add(System.Data.Common.SchemaTableColumn.AllowDBNull, typeof(bool));
+        for (int i = 0; i < this.ColumnMap.Length; i++)
+        {
+            result.Rows.Add(this.ColumnNames[i], i, this.GetColumnSize(i), this.GetFieldType(i), this.AllowsDBNull(i));
+        }
+
+        return result;
+    }
+
+    private int GetColumnSize(int i)
+    {
+        // The smaller of the table column's MaxLength and the accessor's TruncateLength applies;
+        // -1 means that there is no limit, as it does for MaxLength.
+        int size = this.ColumnMap[i] >= 0 ? this.Schema.Columns[this.ColumnMap[i]].MaxLength : -1;
+        int limit = this.Bindings[i] != null ? this.Bindings[i].TruncateLength : 0;
+        if (limit > 0 && (size < 0 || limit < size))
+        {
+            return limit;
+        }
+
+        return size;
+    }
+
+    private bool AllowsDBNull(int i)
+    {
+        int ord = this.ColumnMap[i];
+        if (ord >= 0)
+        {
+            return this.Schema.Columns[ord].AllowDBNull;
+        }
+
+        // A computed column may return anything, null included.
+        if (ord <= -2000000)
+        {
+            return true;
+        }
+
+        if (ord <= -1000000)
+        {
+            object constant = this.ConstantValues[-ord - 1000000];
+            return constant == null || constant == System.DBNull.Value;
+        }
+
+        // Only the row-number column is left, and it always has a value.
+        return false;
     }
 
     public bool IsClosed =>
@@ -200,7 +293,7 @@
 
     public string GetDataTypeName(int i)
     {
-        throw new System.NotSupportedException();
+        return this.GetFieldType(i).Name;
     }
 
     public System.DateTime GetDateTime(int i)
@@ -269,12 +362,43 @@
 
     public string GetName(int i)
     {
-        throw new System.NotSupportedException();
+        return this.ColumnNames[i];
     }
 
     public int GetOrdinal(string i)
     {
-        throw new System.NotSupportedException();
+        // An exact match wins over one that differs in case, because a DataTable may hold both.
+        int ordinal = this.FindColumn(i, System.StringComparison.Ordinal);
+        if (ordinal < 0)
+        {
+            ordinal = this.FindColumn(i, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        if (ordinal < 0)
+        {
+            throw new System.IndexOutOfRangeException("Unknown column name: " + i);
+        }
+
+        return ordinal;
+    }
+
+    private int FindColumn(string name, System.StringComparison comparison)
+    {
+        // Unnamed columns hold an empty name, so an empty search must not find them.
+        if (string.IsNullOrEmpty(name))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < this.ColumnNames.Length; i++)
+        {
+            if (string.Equals(this.ColumnNames[i], name, comparison))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public string GetString(int i)
@@ -293,7 +417,7 @@
     }
 
     public object this[string name] =>
-        throw new System.NotSupportedException();
+        this.GetValue(this.GetOrdinal(name));
     public object this[int i] =>
-        throw new System.NotSupportedException();
+        this.GetValue(i);
 }
